A port list with an unfilled slot, left as StageNames.None, misbehaves: the random port pick can return None although real ports exist, and a stage name of None counts as a listed port. Unfilled slots should never act as ports, so stage routing stays reliable.

PortStageNames is a serialized array, so an entry can be left at StageNames.None. PickPortStage itself uses that value to say there is no port, yet neither method treats it as special when it sits inside the array. PickPortStage decides everything by the raw array length, and ContainsPortStage compares every entry with its argument, so None matches an unfilled slot like any real stage.

Take an array holding A, None and B, where A and B stand for two real stages. Today the length is 3, the random index is 0, 1 or 2, and index 1 returns None: one pick in three says there is no port while two exist. With unset entries left out, the draw runs over A and B only, each equally likely. For the same array, ContainsPortStage(StageNames.None) gives true today and should give false. This matters because StageSystem passes the previous stage name to that check, and that name is probably None when no stage came before.

I filter the array first and then keep the same three steps: none left, one left, or a single draw. Drawing again until a real stage comes up would loop forever on an array of only unset slots, and would use the random generator an unpredictable number of times. Filtering costs a small temporary array per pick, which seems acceptable for something that probably happens once per stage change. For ContainsPortStage an early false for None is enough, since any other name can never equal an unset slot.

Arrays without unset slots keep their order and length through the filter, so they get the same range and the same result for a given random state. A and None together now return A without a draw, and an array of only None still returns None. Tests should pin those cases, an empty array, the three-entry example over many picks, and ContainsPortStage for None, a listed stage and an unlisted one. The comments on both methods have to state the new rule.

@@ -87,11 +87,16 @@
         public float CinematicFadeDuration;
 
         /// <summary>
-        /// PortStageNames must not be null. The scan returns true at the first match and false when
-        /// the array is empty.
+        /// PortStageNames must not be null. StageNames.None marks an unset slot, not a port, so it
+        /// always gives false. Any other name gives true at the first match and false without one.
         /// </summary>
         public bool ContainsPortStage(StageNames stageName)
         {
+            if (stageName == StageNames.None)
+            {
+                return false;
+            }
+
             for (int i = 0; i < this.PortStageNames.Length; ++i)
             {
                 if (this.PortStageNames[i] == stageName)
@@ -104,23 +109,26 @@
         }
 
         /// <summary>
-        /// An empty array gives StageNames.None, and a single entry is returned without touching
+        /// Unset slots (StageNames.None) are left out first. No remaining port gives
+        /// StageNames.None, and a single one is returned without touching
         /// the random generator. Otherwise the int overload of Random.Range excludes its upper
         /// bound, so with three ports each index 0, 1 or 2 is equally likely.
         /// </summary>
         public StageNames PickPortStage()
         {
-            if (this.PortStageNames.Length == 0)
+            StageNames[] ports = Array.FindAll(this.PortStageNames, name => name != StageNames.None);
+
+            if (ports.Length == 0)
             {
                 return StageNames.None;
             }
 
-            if (this.PortStageNames.Length == 1)
+            if (ports.Length == 1)
             {
-                return this.PortStageNames[0];
+                return ports[0];
             }
 
-            return this.PortStageNames[UnityEngine.Random.Range(0, this.PortStageNames.Length)];
+            return ports[UnityEngine.Random.Range(0, ports.Length)];
         }
     }
 }
